The relay controller reads the sender's dropped-frame counter as a cumulative total, but it keeps only the highest value ever seen. When the sender restarts its counter, say after the relay reconnects, every drop afterwards is ignored until the new count passes the old peak. During that time the controller cannot see real congestion and may keep a WAN link at full frame rate and quality while frames are being lost. A counter that goes backwards should be treated as a restart, so drops after it count at once. The reported drop total should keep adding up across restarts. Callers should also be able to see how many restarts have happened.

Today `ObserveSend` finds new drops as `Math.Max(0, droppedFrames - _lastDroppedFrames)`. It then moves `_lastDroppedFrames` to the larger of the old value and the new one. The comments beside those lines already admit the result. A counter that goes backwards gives no new drops, and after a reset nothing registers until the counter passes the old maximum. A counter that only goes up makes this harmless. A counter that restarts makes it a blind spot, and the size of that blind spot depends on how many drops had built up before the restart.

Take a concrete case. The counter has reached 40. The sender restarts it, so the next call reports 0 and the one after reports 2. Under the present lines the first call gives `newDrops` of 0 and keeps the mark at 40. The second call gives `Math.Max(0, 2 - 40)`, which is 0 again. So two fresh drops, which by themselves meet the `newDrops >= 2` hard-pressure rule, count as a calm sample, and the pressure score falls by 1 instead of rising by 8. The snapshot still reports 40 observed drops.

What I want instead is simple. A cumulative counter that moves down means the sender began counting again from zero. The value it reports is therefore the number of drops since that restart, and all of them are new to the controller. With that rule, 40 → 0 gives zero new drops and records one restart, and 0 → 2 gives two new drops. That second sample is hard pressure, so from a calm score of 0 the controller goes straight to Severe, as the class summary promises for one hard sample.

Another reading is possible: a lower value might be a stale or out-of-order read and not a restart. The present `Math.Max` guard is really written for that case. But the counter belongs to the sender and is described as cumulative, so it probably only goes down when it restarts. Guarding against a stale read at the cost of missing every drop after a real restart is the wrong trade for a congestion controller. If a stale read ever does happen, the new rule counts too many drops once and resyncs on the next call. The old rule can undercount for a long time.

I keep the tracking state in three private fields. `_lastDroppedCounter` is the last raw counter value and is the baseline for the next difference. `_observedDroppedFrames` is the running total of drops the controller has counted, across restarts. `_dropCounterRestarts` counts how many times the counter went backwards. These replace `_lastDroppedFrames`, which mixed "baseline" and "what to report" into one high-water mark. That mixing is the root of the bug, because a reset baseline and a never-decreasing total cannot both live in one field.

I move the drop accounting out of the `ObserveSend` body into a private helper, `CountNewDrops`. It runs under `_gate`, since it is only called from inside the locked block. It returns the new-drop count and updates all three fields. Then `ObserveSend` reads as timing, drops and score, and the restart rule with its reasoning sits in one place with its own comment. The old comments next to the `Math.Max` lines become false, so they go along with the code they described.

`WanRelayControllerSnapshot` keeps its six positional members. I do not add a restart count to the record, because callers may construct or deconstruct it by position, and an extra member would break them. `ObservedDroppedFrames` is now filled from `_observedDroppedFrames`. For a counter that never goes backwards this is the same number as before. The running sum of differences starting from zero equals the latest counter value, which is what the high-water mark held. Only after a restart do the two differ: the new total goes on growing (40, then 40, then 42 in the example) where the old one stayed at 40.

To expose restarts without touching the record, I add a read-only `DropCounterRestarts` property. It takes the gate the same way `Level` does. It is a separate read, so it is not atomic with a snapshot. That is fine for a diagnostic counter.

The class summary gets two sentences on how the cumulative counter and its restarts are read. `ObserveSend` gets a short doc comment that says it returns true when the level changes. It also says that `droppedFrames` is cumulative and that a smaller value marks a restart. The argument checks stay as they are, so a negative counter still throws `ArgumentOutOfRangeException` before any state changes.

Some edge cases. On the very first call the baseline is 0, so a first report of 5 gives 5 new drops, exactly as today. A report equal to the last one gives 0 new drops and no restart. A report of 0 after any positive value counts as a restart with zero new drops. It does not touch the pressure score beyond what the timing alone brings. Two restarts in a row (40 → 3 → 1) count as two restarts, with 3 and then 1 new drops. That is consistent with a sender that really restarted twice. The running total is a `long` and only grows by the counter's own increases, so overflow is not a practical concern.

The snapshot's comment about the reentrant lock stays true. Snapshot still reads `CaptureIntervalMilliseconds` and `JpegQuality` while holding `_gate`, and the new field read is a plain field access.

A test should pin down these cases. For a monotonic sequence (0, 3, 7), `ObservedDroppedFrames` equals the last value and `DropCounterRestarts` stays 0. The sequence 40, 0, 2 with short send times must end in `Severe`, with one restart counted, and a snapshot total of 42. A single report of 0 below the baseline must not change the level by itself when the timing is calm. A negative `droppedFrames` must still throw. It is also worth a case that checks the score path is unchanged: a soft sample from a single new drop after a restart lifts the level to Constrained from a calm start.

@@ -13,13 +13,17 @@
 /// A hard-pressure sample adds 8, a soft one adds 2 and a calm one subtracts 1. The level is
 /// Severe at 8 or more and Constrained at 2 or more. One hard sample from 0 goes straight to
 /// Severe, while leaving Severe from 12 takes 5 calm samples and reaching Healthy takes 11.
+/// The dropped-frame counter is cumulative. When it goes backwards the sender is taken to have
+/// restarted it from zero, so the reported value counts as fresh drops and becomes the new baseline.
 /// </summary>
 internal sealed class WanAdaptiveRelayController
 {
     private readonly object _gate = new();
     private WanCongestionLevel _level;
     private double _sendEwmaMilliseconds;
-    private long _lastDroppedFrames;
+    private long _lastDroppedCounter;
+    private long _observedDroppedFrames;
+    private long _dropCounterRestarts;
     private long _levelTransitions;
     private int _pressureScore;
 
@@ -46,6 +50,23 @@
         _ => 72
     };
 
+    /// <summary>
+    /// Number of times the cumulative drop counter has gone backwards and been treated as a restart.
+    /// </summary>
+    public long DropCounterRestarts
+    {
+        get
+        {
+            lock (_gate)
+                return _dropCounterRestarts;
+        }
+    }
+
+    /// <summary>
+    /// Folds one send into the pressure score and returns true when the congestion level changes.
+    /// <paramref name="droppedFrames"/> is the sender's cumulative drop counter; a value below the
+    /// previous one marks a counter restart rather than a lost observation.
+    /// </summary>
     public bool ObserveSend(TimeSpan elapsed, int packetBytes, long droppedFrames)
     {
         if (elapsed < TimeSpan.Zero || packetBytes < 0 || droppedFrames < 0)
@@ -60,16 +81,7 @@
                 ? sendMilliseconds
                 : _sendEwmaMilliseconds * 0.82 +
                   sendMilliseconds * 0.18;
-            // The drop counter is cumulative. A counter that goes backwards yields no new drops
-            // rather than a negative count.
-            var newDrops = Math.Max(
-                0,
-                droppedFrames - _lastDroppedFrames);
-            // This high-water mark never decreases, so after a counter reset no drops register
-            // until the counter passes the old maximum.
-            _lastDroppedFrames = Math.Max(
-                _lastDroppedFrames,
-                droppedFrames);
+            var newDrops = CountNewDrops(droppedFrames);
             var hardPressure = sendMilliseconds >= 250 ||
                 newDrops >= 2;
             var softPressure = hardPressure ||
@@ -102,7 +114,28 @@
                 CaptureIntervalMilliseconds,
                 JpegQuality,
                 _sendEwmaMilliseconds,
-                _lastDroppedFrames,
+                _observedDroppedFrames,
                 _levelTransitions);
     }
+
+    // Caller holds _gate. Returns the drops since the previous observation and keeps the running
+    // total. The counter is cumulative, so a value below the last one means the sender restarted
+    // it; the drops it reports then all happened after the restart and count in full.
+    private long CountNewDrops(long droppedFrames)
+    {
+        long newDrops;
+        if (droppedFrames < _lastDroppedCounter)
+        {
+            _dropCounterRestarts++;
+            newDrops = droppedFrames;
+        }
+        else
+        {
+            newDrops = droppedFrames - _lastDroppedCounter;
+        }
+
+        _lastDroppedCounter = droppedFrames;
+        _observedDroppedFrames += newDrops;
+        return newDrops;
+    }
 }
